The labor, material and machine summary report is supposed to show each item once per price and leave out items with no quantity, but it does neither reliably. Entries that cancel each other out still leave a row with amount 0. An item whose code, name or unit is missing in one record and empty in another, or differs only by surrounding spaces, is split into rows that look identical.

Please show such an item as one row, with those texts trimmed and missing ones shown as empty, and omit it when its summed amount is zero. The grand total must stay correct.

The report is meant to gather raw ProjectLSM rows into one line per item and price, and the comment on the filter says that records with a zero quantity are not shown in the summary. The present query applies that rule to each source row, before grouping. Nothing looks at the quantity again once the rows of an item have been summed, so the rule holds for the input but not for the table the reader gets.

Take two rows with code "C001", name "水泥", unit "t" and price 5, with amounts 2 and -2. Both pass the present filter because neither amount is 0. They fall into one group, the sum is 0, and the loop writes a row with Amount 0, MarketPrice 5 and TotalPrice 0. That is exactly the kind of line the filter exists to hide. With the new query the group's sum is tested as well, so this item produces no row.

The second fault is in the group key. ITEM_CODE, ITEM_NAME and UNIT go into it exactly as Field<string> returns them, and the anonymous type compares strings exactly. A null unit and an empty unit are therefore different keys, and so are "t" and "t ". On paper these look the same, so the reader sees one item listed twice at the same price with its quantity divided between the lines.

With amounts 2 and 3 at price 5, where one row has a null unit and the other an empty one, the present code yields two rows with totals 10 and 15. The new code yields one row with amount 5 and total 25. The running total is 25 either way, so what is wrong today is the breakdown and not the grand total.

The two faults belong together, because cancelling only works when the entries meet in the same group. If the amount 2 carries the unit "t" and the amount -2 carries "t ", a check on the summed amount alone still leaves two rows, with totals 10 and -10. Normalizing the text first lets them net to zero, and only then can the item be dropped. Fixing just one half would leave the report wrong for the same data.

I considered simply moving the zero check from the rows to the groups, but I want to keep both. PRICE is read with Field<decimal>, which throws when the value is null. Today a row with amount 0 is discarded before its price is read, so a zero row without a price does no harm. In the new query the price is still read only after the row filter. Without that filter, such a row would start to fail the whole report.

For the text I prefer a small private helper that turns null into an empty string and trims everything else. Sorting has to use the same normalized values as the key, because groups come out in the order in which their first member is met. If I sorted by raw text and grouped by trimmed text, a stray leading space could pull an item away from its place by code. Binding the values once with let keeps the sort and the key from drifting apart.

I stop at trimming. Upper and lower case stay distinct, as do differently spelled units, because deciding that "T" and "t" mean the same thing is a business question and not a matter of blank characters. Price also stays in the key, so one item at two prices still gives two rows, and a quantity at one price does not cancel a quantity at another. That is right, since such a pair can carry a real difference in money.

There is a small visible effect on the cells. Code, Name and Unit now hold the trimmed text, and a missing text is written as an empty string where it was a null value before. A printed report should look the same, but anything that tests those cells for a database null would notice; I think that is unlikely, though it still has to be checked. The factory creates this class with its parameterless constructor and needs no change, and the signature of SetDataTableLsmDataRows stays as it is.

The grand total needs no separate correction. A group whose amount is 0 contributes 0 times its price, so skipping it takes nothing away from totalPriceAll. Merging groups that share a price adds their amounts before multiplying, which gives the same money. The comparison with zero is safe as well, because the amounts are decimals: 0.1 plus 0.2 minus 0.3 is exactly 0, so I need no tolerance that might hide a tiny but genuine quantity.

A test should pin down the cancelling pair, the null and empty unit pair that merges into amount 5 and total 25, and the pair "t" and "t " with opposite amounts that vanishes completely. It should also keep a row with amount 0 and no price in the input to show that it is still ignored, and check that one item at two prices keeps both rows. If every item cancels out, the table should hold only the "合计" row with a total of 0.

@@ -1,7 +1,9 @@
 /*
- * Aggregates labor, material and machine rows from ProjectLSM by code, name, unit and price. Each
- * distinct combination becomes one row with its summed amount and amount × price, and a final "合计"
- * row holds the sum of those totals. The totalPriceAll field is reset and accumulated by
+ * Aggregates labor, material and machine rows from ProjectLSM by code, name, unit and price. The
+ * three texts are compared without surrounding spaces, and a missing text counts as an empty one.
+ * Each distinct combination becomes one row with its summed amount and amount × price, unless the
+ * summed amount is zero, in which case the combination is left out. A final "合计" row holds the
+ * sum of those totals. The totalPriceAll field is reset and accumulated by
  * SetDataTableLsmDataRows and then read by BuildReportDataTable, so the data rows must be loaded
  * before the total row is added.
  */
@@ -14,7 +16,7 @@
 namespace Model.ProjectReportModel.StatisticReport
 {
     /// <summary>
-    /// 人材机汇总报表
+    /// 人材机汇总报表（同一编码、名称、单位、价格只显示一行，汇总数量为0的不显示）
     /// </summary>
     public class SumLSMGatherReportEntity : StatisticReportEntity
     {
@@ -55,6 +57,11 @@
             AddColumn("TotalPrice", decimalType);
         }
 
+        /// <summary>
+        /// Adds one report row per item and price, and accumulates totalPriceAll. Items whose
+        /// amounts cancel each other out get no row.
+        /// </summary>
+        /// <param name="dtLSM">Labor, material and machine rows of the project.</param>
         protected void SetDataTableLsmDataRows(DataTable dtLSM)
         {
             // The reset keeps a second build from adding to the previous total.
@@ -62,16 +69,26 @@
             // Price is part of the group key, so the same item at two prices gives two rows.
             // Field<decimal> requires PRICE to be a non-null decimal, otherwise it throws
             // InvalidCastException.
+            // The first filter runs before PRICE is read, so a zero row without a price is ignored.
+            // The second one drops items whose non-zero amounts add up to zero.
             var listGather = from lsm in dtLSM.AsEnumerable()
-                             where lsm["AMOUNT"].ToString().ToDecimal() != 0//工料机汇总表中系数为0的记录不显示
-                             orderby lsm.Field<string>("ITEM_CODE"), lsm.Field<string>("ITEM_NAME"), lsm.Field<string>("UNIT"), lsm.Field<decimal>("PRICE")
-                             group lsm by new
+                             let amount = lsm["AMOUNT"].ToString().ToDecimal()
+                             where amount != 0//工料机汇总表中系数为0的记录不显示
+                             let itemCode = GetGatherText(lsm, "ITEM_CODE")
+                             let itemName = GetGatherText(lsm, "ITEM_NAME")
+                             let itemUnit = GetGatherText(lsm, "UNIT")
+                             let itemPrice = lsm.Field<decimal>("PRICE")
+                             orderby itemCode, itemName, itemUnit, itemPrice
+                             group amount by new
                              {
-                                 ItemCode = lsm.Field<string>("ITEM_CODE"),
-                                 ItemName = lsm.Field<string>("ITEM_NAME"),
-                                 ItemUnit = lsm.Field<string>("UNIT"),
-                                 ItemPrice = lsm.Field<decimal>("PRICE")
-                             };
+                                 ItemCode = itemCode,
+                                 ItemName = itemName,
+                                 ItemUnit = itemUnit,
+                                 ItemPrice = itemPrice
+                             } into itemGroup
+                             let amountSum = itemGroup.Sum()
+                             where amountSum != 0//汇总后数量为0的记录同样不显示
+                             select new { itemGroup.Key, Amount = amountSum };
             DataRow dataRow;
             foreach (var gather in listGather)
             {
@@ -81,7 +98,7 @@
                 dataRow["Unit"] = gather.Key.ItemUnit;
                 // For example, two rows of one item at price 5 with amounts 2 and 3 give amount 5,
                 // and the next step gives total 25.
-                dataRow["Amount"] = gather.Sum(p => p["AMOUNT"].ToString().ToDecimal());
+                dataRow["Amount"] = gather.Amount;
                 dataRow["MarketPrice"] = gather.Key.ItemPrice;
                 // "AMOUNT" resolves to the "Amount" column because DataTable matches column names
                 // case-insensitively when the name is unambiguous.
@@ -93,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text that identifies an item, so that a missing text equals an empty one and
+        /// surrounding spaces do not split the item into several rows.
+        /// </summary>
+        private static string GetGatherText(DataRow lsm, string columnName)
+        {
+            string text = lsm.Field<string>(columnName);
+            return text == null ? string.Empty : text.Trim();
+        }
+
         #endregion
     }
 }
